When we launch a child executable and wait for it, all we get back is its exit code. Everything the child writes to standard output and standard error is read and thrown away, so a caller can see that a tool failed but not why, and cannot use a tool whose answer is its printed text. We want to run an executable to its end and get its output lines and error lines separately along with the exit code, either all together afterwards or one by one as they arrive. Existing launches must behave exactly as they do today.

The waiting branch of launchExecutableWithArgs closes the child's standard input, starts asynchronous reads on both output pipes, waits, and takes p.ExitCode. The comment there says it openly: no data handlers are attached, so the lines read are discarded. The text does reach this process; it just has nowhere to go. The need is therefore a destination for those lines, not a new way of running a process.

A concrete case shows the loss. Suppose a child prints "ready", an empty line and "done" to standard output, prints "low disk" to standard error, and exits with 3. Today the waiting call returns 3 and the four lines vanish. With the new launchExecutableAndReadOutput the return value is still 3, arrOutput holds "ready", "" and "done" in that order, and arrErrors holds "low disk". A silent child that exits with 0 gives 0 and two empty arrays, never null.

The obvious shortcut is to let launchExecutableWithArgs itself take the extra destinations. I decide against it because its parameter list ends in an optional bAsync followed by a params array of strings. Anything slotted in there either shifts positions for existing callers or blurs with the arguments meant for the child. A separate method name leaves that signature exactly as it stands, and a call that compiles now keeps its meaning.

Async mode is another reason to keep them apart. With bAsync true the method returns -1 straight after starting the child, and the using block releases the Process object. There is no finished output to hand back at that point, so a combined method would need a rule for a combination that makes no sense. The new methods always wait, and their doc comments say so.

I also want callers to be able to follow a long-running child rather than stare at nothing until it ends. So there are two public forms: launchExecutableWithLineHandlers passes each line to an Action<String> as it arrives, and launchExecutableAndReadOutput is a thin layer over it that hands in the Add methods of two lists. The collecting form needs no reading logic of its own, so the two cannot drift apart.

To avoid a second copy of the start settings, the lines that fill in the ProcessStartInfo become the body of a private createHiddenStartInfo, which ends by returning psi. launchExecutableWithArgs follows it with the same name, parameters and default, and starts its process from that helper. Both launch paths then hand the same settings to Process.Start, which matters because the asynchronous reads only work if the streams are redirected.

The closing, reading and waiting sequence likewise moves into a private readLinesUntilExit. launchExecutableWithArgs calls it with null for both destinations, which attaches nothing and so keeps today's discarding. The order of the calls is unchanged: close input, begin the output read, begin the error read, wait, take the exit code. The only new step comes before all of them, when a destination is given.

Reading each pipe with a plain ReadToEnd, one after the other, would be shorter, but it brings back the very hazard the existing comment warns about. If I drain standard output first and the child fills the error pipe meanwhile, the child blocks and so do I. The event-based reads drain both pipes at once, so I keep them and only add listeners.

Handlers have to be attached before BeginOutputReadLine and BeginErrorReadLine, otherwise an early line from a fast child could slip past. Equally important is that the wait is the overload without a time limit. On redirected streams with asynchronous reads, that overload also waits until both streams reach their end, so the lists are complete and no longer being written to when ToArray runs. A version with a timeout would not give that guarantee by itself, which is one reason I leave a time limit out.

The end of a stream needs care. The DataReceivedEventHandler is raised one last time with Data set to null when the pipe closes, and that is not a line. createLineHandler filters it, so a caller never sees null and the arrays carry no trailing null entry. An empty line arrives as an empty string, not null, so the blank line in my example survives. Testing for null rather than for emptiness is what keeps those two apart.

Threads are the one thing a caller of the handler form has to know about. The handlers run on background threads, and the output and error handlers can run at the same time. For the collecting form this is harmless, because each list is filled by only one of the two streams. For callers who share state between both handlers it is not, so the doc comment tells them to lock it. It also asks that handlers do not throw, since an exception on such a thread would not surface in the launching call.

Because the streams are separate pipes, the relative order of an output line and an error line cannot be recovered reliably. I return two arrays instead of one merged list so as not to suggest an order that is only a guess. Within each stream the order is the child's own. Passing null for one handler is allowed and means that stream is still drained but discarded, so a caller interested only in errors does not risk blocking the child.

The surrounding comments need to stay true as well. The opening comment of the file now mentions collecting the printed lines and says how the launch methods differ. The summary on launchExecutableWithArgs says that the child's output is discarded and points to the two methods that keep it. The remark about closing input and draining both pipes moves along with the calls it explains.

A test should run a small child that writes known lines to both streams, including an empty one, and exits with a nonzero code, then check both arrays and the return value exactly. A second child that writes a large volume to both streams pins down that neither pipe blocks and that no tail lines go missing. A silent child should give two empty arrays, and a null error handler should still let a noisy child finish. Finally, launchExecutableWithArgs should be checked for returning the child's exit code when waiting and -1 with bAsync true.

@@ -1,6 +1,8 @@
 /*
  * Wraps System.Diagnostics calls for counting local or remote processes by name, launching a child
- * process, finding the current executable, and inspecting the call stack. The methods are static
+ * process and collecting the lines it prints, finding the current executable, and inspecting the
+ * call stack. The launch methods all use the same start settings. They differ in whether they can
+ * return before the child ends, and in where the child's output goes. The methods are static
  * and share no state. The yes/no checks just call their count counterparts. getStackTraceSize and
  * getStackTraceFunctions skip frames the same way, so with the same offset the size matches the
  * number of lines listed.
@@ -71,11 +73,13 @@
         }
 
         /// <summary>
-        /// fires off an executable
+        /// Builds the start settings shared by all the launch methods: no shell, no window, and all
+        /// three standard streams redirected to this process.
         /// </summary>
         /// <param name="sExecutablePath"></param>
         /// <param name="args"></param>
-        public static int launchExecutableWithArgs(String sExecutablePath, bool bAsync = false, params String[] args)
+        /// <returns></returns>
+        private static ProcessStartInfo createHiddenStartInfo(String sExecutablePath, String[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(sExecutablePath);
             String sArgs = "";
@@ -96,26 +100,113 @@
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
+            return psi;
+        }
+
+        /// <summary>
+        /// fires off an executable. Whatever the child prints is discarded. Use
+        /// launchExecutableAndReadOutput or launchExecutableWithLineHandlers to keep it.
+        /// </summary>
+        /// <param name="sExecutablePath"></param>
+        /// <param name="bAsync">true to return without waiting for the child to end</param>
+        /// <param name="args"></param>
+        /// <returns>the exit code of the child, or -1 in async mode</returns>
+        public static int launchExecutableWithArgs(String sExecutablePath, bool bAsync = false, params String[] args)
+        {
             int iExitResult = -1;
 
-            using (Process p = Process.Start(psi))
+            using (Process p = Process.Start(createHiddenStartInfo(sExecutablePath, args)))
             {
                 // In async mode the process is started and left running. The using block only
                 // releases the Process object, and the method returns -1.
                 if (!bAsync)
                 {
-                    // Closing stdin and starting async reads on both output pipes keeps the child
-                    // from blocking on a full pipe before it exits. No data handlers are attached
-                    // here, so the lines read are discarded.
-                    p.StandardInput.Close();
-                    p.BeginOutputReadLine();
-                    p.BeginErrorReadLine();
-                    p.WaitForExit();
-                    iExitResult = p.ExitCode;
+                    // No line handlers are given here, so the lines read are discarded.
+                    iExitResult = readLinesUntilExit(p, null, null);
                 }
             }
 
             return iExitResult;
+        }
+
+        /// <summary>
+        /// Runs an executable, waits for it to end, and collects the lines it printed. Each array
+        /// keeps the order in which the child wrote to that stream, and is empty if it wrote nothing.
+        /// The order between the two streams is not known.
+        /// </summary>
+        /// <param name="sExecutablePath"></param>
+        /// <param name="arrOutput">the lines written to standard output</param>
+        /// <param name="arrErrors">the lines written to standard error</param>
+        /// <param name="args"></param>
+        /// <returns>the exit code of the child</returns>
+        public static int launchExecutableAndReadOutput(String sExecutablePath, out String[] arrOutput, out String[] arrErrors, params String[] args)
+        {
+            // Each list is filled by one stream only, and both streams have ended by the time the
+            // call returns, so no locking is needed.
+            List<String> lOutput = new List<String>();
+            List<String> lErrors = new List<String>();
+
+            int iExitResult = launchExecutableWithLineHandlers(sExecutablePath, lOutput.Add, lErrors.Add, args);
+
+            arrOutput = lOutput.ToArray();
+            arrErrors = lErrors.ToArray();
+            return iExitResult;
+        }
+
+        /// <summary>
+        /// Runs an executable, waits for it to end, and passes on each line it prints as it arrives.
+        /// The handlers run on background threads and may run at the same time as each other, so
+        /// state they share must be locked. They should not throw.
+        /// </summary>
+        /// <param name="sExecutablePath"></param>
+        /// <param name="fOnOutputLine">gets each standard output line, or null to discard them</param>
+        /// <param name="fOnErrorLine">gets each standard error line, or null to discard them</param>
+        /// <param name="args"></param>
+        /// <returns>the exit code of the child</returns>
+        public static int launchExecutableWithLineHandlers(String sExecutablePath, Action<String> fOnOutputLine, Action<String> fOnErrorLine, params String[] args)
+        {
+            using (Process p = Process.Start(createHiddenStartInfo(sExecutablePath, args)))
+            {
+                return readLinesUntilExit(p, fOnOutputLine, fOnErrorLine);
+            }
+        }
+
+        /// <summary>
+        /// Drains both output pipes of a started process until it ends and returns its exit code.
+        /// Lines of a stream whose handler is null are discarded.
+        /// </summary>
+        private static int readLinesUntilExit(Process p, Action<String> fOnOutputLine, Action<String> fOnErrorLine)
+        {
+            // The handlers go on before reading starts, so that no early line is missed.
+            if (fOnOutputLine != null)
+            {
+                p.OutputDataReceived += createLineHandler(fOnOutputLine);
+            }
+            if (fOnErrorLine != null)
+            {
+                p.ErrorDataReceived += createLineHandler(fOnErrorLine);
+            }
+
+            // Closing stdin and starting async reads on both output pipes keeps the child from
+            // blocking on a full pipe before it exits. WaitForExit without a time limit also waits
+            // for both reads to reach the end of their stream.
+            p.StandardInput.Close();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+
+        private static DataReceivedEventHandler createLineHandler(Action<String> fOnLine)
+        {
+            return delegate(object oSender, DataReceivedEventArgs e)
+            {
+                // Null data marks the end of the stream. An empty line arrives as "".
+                if (e.Data != null)
+                {
+                    fOnLine(e.Data);
+                }
+            };
         }
 
         public static String getExecutableName()
